The field resolver describes where the Identity-based fields sit in the 512-byte IDENTITY response, but it never reads any of them. Every caller has to repeat the offset arithmetic, the bounds checks and the ATA habit of storing text with the two bytes of each 16-bit word swapped. The seven Identity-era entries also share the default Id, so there is no dependable way to look them up. The resolver should find an entry by its name and return a field's bytes, or its decoded text, from a response buffer. It should reject fields that are not read from IDENTITY and buffers that are too short.

Today the class does one thing. Its constructor creates `Fields` and calls `InitializeAtaFields`, which appends a fixed set of `AtaFieldInfo` entries built with the `DescribedAs` builder. The class summary says it "knows where to seek fields in an IDENTITY response array". That is true only in the sense that the offsets and lengths are written down. Nothing in the class takes a response buffer and uses them, so every consumer has to do it by hand.

The entries that matter here are the ones built with `CommandIs(0xEC)`: Identity (offset 0, length 512), Drive Serial Number (20, 20), Drive Model (54, 40), Firmware Revision (46, 8) and SCT Support (412, 1). The others use 0x00, 0xC8, 0xB0 or 0x3F. Those values belong to other commands, and their offsets are not positions in an IDENTITY buffer. Temperature, for example, has offset 163 but command 0xB0. A resolver that blindly honoured `Offset` for every entry would quietly return garbage for those. So the first rule is that resolution only applies when the field's command is the IDENTITY command, and anything else is an argument error.

The second gap is lookup. The comment above the Identity entry already says that the first seven entries set no `IdIs` and can only be told apart by `Name`. The existing test looks up Frequency by `Id`, which works because Frequency has its own Id. The same approach fails for Drive Model, because a `Single` on the default Id would see seven matches. I am adding a `FindByName` that walks `Fields` in insertion order and returns the first ordinal match, or null if there is none. I am not making it throw. A null lets callers probe without a try/catch, and the resolve methods already reject a null field with `ArgumentNullException`. If `InitializeAtaFields` has been called twice there are duplicate entries, and returning the first one is consistent with insertion order. I leave that append behaviour alone, because changing it is a separate decision.

For the reading itself I want two layers. `ResolveBytes` returns a fresh copy of the field's bytes, so a caller cannot mutate the response through the result. `ResolveString` builds on it for the text fields. Splitting them matters because SCT Support is a single flag byte, not text, and Identity itself is the whole 512-byte block. Both are legitimate `ResolveBytes` targets and make no sense as strings.

Bounds are checked against the buffer actually passed in, not against the nominal 512. The check rejects a non-positive length, a negative offset, or an `offset + length` past `identity.Length`. The NOP entry has length 0, but it is already excluded by the command check, so the length guard only fires for a misconfigured IDENTITY field. I cast `Offset` and `Length` explicitly to int before the arithmetic. They are probably ints already, and the cast keeps the code correct if they turn out to be another integral type. A null buffer gets `ArgumentNullException` rather than a `NullReferenceException` inside `Array.Copy`.

The text decoding follows the ATA string convention. Within each 16-bit word the two bytes are swapped, and the field is padded with spaces and sometimes NULs. `ResolveString` swaps each pair in place on the copy, decodes as ASCII and trims spaces and '\0' from both ends. With an odd length the loop condition `i + 1 < raw.Length` leaves the last byte unswapped instead of reading past the end. For example, if bytes 20–23 of the buffer are 'i','D','k','s' and bytes 24–39 are spaces, the serial resolves to "Disk". Today there is no way to get that value from the resolver at all. For Firmware Revision at 46 with length 8, bytes "0132    " in the buffer come back as "1023".

I considered decoding every `0xEC` entry eagerly into a dictionary when a response arrives. That would tie the resolver to one response per instance. The class is a catalog that lives independently of any drive, so methods that take the buffer as an argument fit it better. I also considered keying the IDENTITY check on `Name`, but the command code is what actually determines where the bytes come from, so that is what I compare.

To make the command check readable, and to keep it from drifting from the table, I am introducing an `IdentityCommand` constant (0xEC) and an `IdentityResponseLength` constant (512). The Identity entry uses both instead of its literals. They are typed as int constants. A constant int expression converts implicitly to byte or any wider integral parameter, so `CommandIs` and `LengthIs` accept them whatever their parameter types are, and the comparison against `field.Command` works for any integral property type. The values the table produces do not change, so the entries, their order and every existing lookup, including the test's Frequency lookup by Id, behave exactly as before. The new code needs `System` for the argument exceptions and `Array.Copy`, and `System.Text` for `Encoding.ASCII`, so both usings are added. The file header and class summary are updated, because they currently describe the class as a catalog that is only read through `Fields`.

One more edge case: a response shorter than 512 bytes is not rejected up front. A 100-byte buffer still resolves the serial (20+20 ≤ 100) and Firmware Revision (46+8 ≤ 100), but Drive Model needs 94 bytes, so it resolves as well. SCT Support needs 413 bytes and throws `ArgumentException` on `identity`. I prefer checking per field, because the caller may only have read part of the sector and the message names the field that does not fit.

Tests should pin down several things. `FindByName("Drive Model")` returns the entry with offset 54 and length 40, and an unknown name returns null. `ResolveString` on a crafted 512-byte buffer returns the byte-swapped, trimmed serial, model and firmware. `ResolveBytes` on SCT Support returns exactly one byte, and mutating the result leaves the buffer unchanged. A 0xB0 field such as Temperature throws `ArgumentException`, and so does SCT Support against a buffer shorter than 413 bytes. A null buffer or null field throws `ArgumentNullException`.

@@ -1,15 +1,29 @@
 /*
  * Builds a fixed catalog of drive fields to query, each holding the command, offsets and codes
  * needed to read it. The constructor creates the list and fills it once, and callers read the
- * entries through the Fields property. Entries are kept in insertion order.
+ * entries through the Fields property. Entries are kept in insertion order. Fields read from the
+ * IDENTITY response can also be looked up by name and copied or decoded out of a response buffer.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BravaRex.Common
 {
-    /// <summary>Knows where to seek fields in an IDENTITY response array.</summary>
+    /// <summary>Knows where to seek fields in an IDENTITY response array and reads them
+    /// out of it.</summary>
     public class AtaFieldResolver
     {
+        #region Constants
+
+        /// <summary>ATA command code whose response holds the Identity-based fields.</summary>
+        public const int IdentityCommand = 0xEC;
+
+        /// <summary>Size in bytes of a full IDENTITY response.</summary>
+        public const int IdentityResponseLength = 512;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Default constructor.  Invokes InitializeAtaFields to
@@ -36,6 +50,21 @@
 
         #region Functions
 
+        /// <summary>Returns the first entry whose Name matches exactly, or null if there is
+        /// none. Entries that set no IdIs share the default Id, so Name is their only key.</summary>
+        public AtaFieldInfo FindByName(string name)
+        {
+            foreach (AtaFieldInfo field in Fields)
+            {
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Initializes virtual memory addresses in the list of Fields
         /// to request.</summary>
         public void InitializeAtaFields()
@@ -47,8 +76,8 @@
 
             // The first seven entries set no IdIs, so they all keep the enum's default Id and can
             // only be told apart by Name.
-            Fields.Add(AtaFieldInfo.DescribedAs.NameIs("Identity").CommandIs(0xEC)
-            .OffsetIs(0).LengthIs(512).SectorCountIs(1));
+            Fields.Add(AtaFieldInfo.DescribedAs.NameIs("Identity").CommandIs(IdentityCommand)
+            .OffsetIs(0).LengthIs(IdentityResponseLength).SectorCountIs(1));
 
             // Offsets are byte positions in the 512-byte Identity response: 20 bytes from offset
             // 20 span bytes 20 to 39.
@@ -98,6 +127,55 @@
             .SctWriteCodeIs(0xD007));
         }
 
+        /// <summary>Copies the bytes of an Identity-based field out of an IDENTITY
+        /// response.</summary>
+        public byte[] ResolveBytes(AtaFieldInfo field, byte[] identity)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
+            if (field.Command != IdentityCommand)
+            {
+                throw new ArgumentException(
+                    "Field '" + field.Name + "' is not read from an IDENTITY response.", "field");
+            }
+
+            int offset = (int)field.Offset;
+            int length = (int)field.Length;
+            if (length <= 0 || offset < 0 || offset + length > identity.Length)
+            {
+                throw new ArgumentException(
+                    "Field '" + field.Name + "' does not lie within the IDENTITY response.",
+                    "identity");
+            }
+
+            byte[] result = new byte[length];
+            Array.Copy(identity, offset, result, 0, length);
+            return result;
+        }
+
+        /// <summary>Reads an Identity-based text field. ATA stores these strings with the two
+        /// bytes of every 16-bit word swapped and pads them with spaces.</summary>
+        public string ResolveString(AtaFieldInfo field, byte[] identity)
+        {
+            byte[] raw = ResolveBytes(field, identity);
+            for (int i = 0; i + 1 < raw.Length; i += 2)
+            {
+                byte swap = raw[i];
+                raw[i] = raw[i + 1];
+                raw[i + 1] = swap;
+            }
+
+            return Encoding.ASCII.GetString(raw).Trim(' ', '\0');
+        }
+
         #endregion
     }
 }
